Firewall events are written as XML using the current culture of whichever machine produces them. The same event time therefore reads differently from one regional setting to another, and a reader that parses with a fixed format can swap day and month or fail outright. Callers need to be able to say which culture's conventions apply to the date and the numbers, both when they ask a network rule or application rule event for its whole document and when they write only the shared or network attributes. Callers who say nothing must get exactly the text they get today.

The root of the problem is one call in the shared attribute method: EventDateTime goes out through a plain ToString(), which takes the general date and time pattern of the current culture. Nothing in the XML records which culture that was, so the text alone does not tell a reader how to interpret it. The comment above the call already admits that the text depends on the machine's regional settings.

The reading side makes this more than cosmetic. WorkstationAntiVirusLogInfo fills EventDateTime with DateTime.Parse and passes an explicit provider called format. The reader therefore commits to a set of conventions, while the writer has no means of committing to the same one. They agree only when the producing machine's settings happen to match.

Take an event at half past three in the afternoon on 4 March 2024. With en-GB as the current culture the present code writes 04/03/2024 15:30:00. A reader working with invariant conventions accepts that text without complaint and takes it as 3 April. With de-DE the text is 04.03.2024 15:30:00, which is a different shape again. The silent swap worries me more than a parse failure, because the resulting log entry looks perfectly valid.

The tempting fix is to switch the existing call to the invariant culture. I rule that out, because the current text may already be stored or sent to a reader that expects it, and every existing caller would see its output change. The choice has to be something the caller opts into, and silence has to mean today's behaviour.

A property on the event holding the culture would be another route. These classes are marked Serializable, so a new backing field would become part of their serialized state, and the formatting preference is not a fact about the event anyway. It belongs to the act of writing, so I pass it as an argument: an overload of ToXMLString taking an IFormatProvider next to each existing one. IFormatProvider lives in System, which the file already imports, and it is the kind of argument that DateTime.Parse takes on the reading side.

The existing methods then become one-line calls that pass null. Both DateTime.ToString(IFormatProvider) and Int32.ToString(IFormatProvider) treat null as the current culture, which is precisely what their parameterless forms use. That gives me one body per class, with no second copy of the attribute list that could drift, and the old calls keep producing the same characters.

I include the numbers as well as the date. Ordinary values such as a LocalPort of 443 come out as 443 whatever the provider, but the sign of a negative integer is taken from the culture's number format. If ICMPType is -1 and the culture uses a different negative sign, the present code writes that sign. It would be odd to offer a choice of conventions that governs one attribute and quietly leaves the others to the machine, so every integer and every enum number written from a property follows the provider too. The literal zeros are already fixed text and need nothing.

With the new code, the March event written with CultureInfo.InvariantCulture gives 03/04/2024 15:30:00 on the en-GB machine and on the de-DE machine alike, and an invariant reader gets 4 March back. The ICMPType of -1 gives -1 in both places. Written without a provider, the same event still gives 04/03/2024 15:30:00 under en-GB.

The hiding in NetworkEvent needs care. Its one-argument ToXMLString hides the base one, so a NetworkEvent reference writes the network attributes and a cast to BasicFirewallLogDetail writes the shared ones. If I add the two-argument form only to the base class, networkEvent.ToXMLString(writer, provider) compiles and writes the shared attributes, the opposite of what the one-argument call on the same reference does. So NetworkEvent gets its own two-argument form, and I mark it new because the hiding is deliberate.

Overload resolution in the two rule classes also deserves a check. Each gains a ToXMLString that takes a single IFormatProvider, while a one-argument method taking an XmlWriter is inherited. XmlWriter does not implement IFormatProvider, so an existing call that passes a writer still reaches the NetworkEvent method. Inside the parameterless method I cast null to IFormatProvider so the intended target is obvious to a reader. The comments beside the nr and ar calls name the one-argument method, and the first explains its choice by the class having only a parameterless form, so both have to be reworded.

The provider has to reach both halves of the document. In each rule class the cast call fills FWEvent, which is where the date sits, and the plain call fills NetworkEvent. Missing the first would leave the original problem in place while the new argument appeared to be accepted. The rule ids, actions and client data in the rule elements, and the direction in FilterRule, take the same provider.

There are limits to what this gives. The general pattern stops at whole seconds, with or without a provider, so fractions are still lost. A caller who passes a bare DateTimeFormatInfo controls the date only, since that object offers no number format and the integers fall back to the current culture; a CultureInfo covers both. The reader also calls Int32.Parse without a provider, so a negative number is still interpreted by the reading machine's settings. I leave the reader alone, as the provider it uses for dates is its own decision.

PacketsToUnopenedPortEvent derives from BasicFirewallLogDetail and so inherits the two-argument method, which writes the shared attributes. If that class builds a document of its own, it probably still does so in the current culture, and whether it should offer the same choice has to be checked separately. Nothing here alters the calls it can make today.

Tests should pin the compatibility first: with the current culture set to en-GB and then de-DE, the parameterless document for a fixed event must equal the one produced by passing that same culture explicitly, for both NetworkRule and ApplicationRule. Next, passing the invariant culture must give identical documents under both settings, with EventDateTime reading 03/04/2024 15:30:00. A cloned culture with an unusual negative sign and negative values in the ids, actions and ICMP fields would catch any of those integers that misses the provider. Finally, the two-argument call on a NetworkEvent reference must write RuleID and not MessageID, which guards the hiding.

@@ -49,21 +49,30 @@
         /// </summary>
         public void ToXMLString(XmlWriter writer)
         {
+            ToXMLString(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the same shared attributes, with the date and the numbers formatted by the given
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public void ToXMLString(XmlWriter writer, IFormatProvider provider)
+        {
             writer.WriteAttributeString("SchemaVersion", "Default");
             writer.WriteAttributeString("MessageID", MessageID);
-            // Formatted with the current culture, so the text depends on the machine's regional
-            // settings.
-            writer.WriteAttributeString("EventDateTime", EventDateTime.ToString());
-            writer.WriteAttributeString("PublishingEnum", Convert.ToInt32(PublishingEnum).ToString());
-            writer.WriteAttributeString("PromptAnswerEnum", Convert.ToInt32(PromptAnswerEnum).ToString());
-            writer.WriteAttributeString("PromptSubjectEnum", Convert.ToInt32(PromptSubjectEnum).ToString());
-            writer.WriteAttributeString("EventTypeEnum", Convert.ToInt32(EventTypeEnum).ToString());
+            // Uses the provider's general date and time pattern. With a null provider the text
+            // depends on the machine's regional settings.
+            writer.WriteAttributeString("EventDateTime", EventDateTime.ToString(provider));
+            writer.WriteAttributeString("PublishingEnum", Convert.ToInt32(PublishingEnum).ToString(provider));
+            writer.WriteAttributeString("PromptAnswerEnum", Convert.ToInt32(PromptAnswerEnum).ToString(provider));
+            writer.WriteAttributeString("PromptSubjectEnum", Convert.ToInt32(PromptSubjectEnum).ToString(provider));
+            writer.WriteAttributeString("EventTypeEnum", Convert.ToInt32(EventTypeEnum).ToString(provider));
             writer.WriteAttributeString("RuleCreated", RuleCreated.ToString().ToLower());
-            writer.WriteAttributeString("EventResultEnum", Convert.ToInt32(EventResultEnum).ToString());
+            writer.WriteAttributeString("EventResultEnum", Convert.ToInt32(EventResultEnum).ToString(provider));
             writer.WriteAttributeString("ProductVersion", ProductVersion);
             writer.WriteAttributeString("SDKVersion", SDKVersion);
             writer.WriteAttributeString("ThreatDefVersion", ThreatDefVersion);
-            writer.WriteAttributeString("ClientRuleData", BasicClientRuleData.ToString());
+            writer.WriteAttributeString("ClientRuleData", BasicClientRuleData.ToString(provider));
         }
     }
 
@@ -106,25 +115,35 @@
         /// </summary>
         public void ToXMLString(XmlWriter writer)
         {
+            ToXMLString(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the same network attributes, with the numbers formatted by the given provider. A
+        /// null provider means the current culture. Hides the base overload just as the method
+        /// above does, so both forms write the same attributes through the same reference.
+        /// </summary>
+        public new void ToXMLString(XmlWriter writer, IFormatProvider provider)
+        {
             // NetworkEventRuleId is written as RuleID, independent of the RuleId that the rule
             // subclasses declare.
-            writer.WriteAttributeString("RuleID", NetworkEventRuleId.ToString());
-            writer.WriteAttributeString("RuleScopeEnum", Convert.ToInt32(RuleScopeEnum).ToString());
-            writer.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString());
+            writer.WriteAttributeString("RuleID", NetworkEventRuleId.ToString(provider));
+            writer.WriteAttributeString("RuleScopeEnum", Convert.ToInt32(RuleScopeEnum).ToString(provider));
+            writer.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString(provider));
             writer.WriteAttributeString("AdapterID", AdapterId);
             writer.WriteAttributeString("LocalAddress", LocalAddress);
             writer.WriteAttributeString("RemoteAddress", RemoteAddress);
-            writer.WriteAttributeString("Protocol", Convert.ToInt32(Protocol).ToString());
+            writer.WriteAttributeString("Protocol", Convert.ToInt32(Protocol).ToString(provider));
             // The TCP/UDP ports and the ICMP type and code are all written regardless of the
             // Protocol value.
-            writer.WriteAttributeString("Tcp_Udp_LocalPort", LocalPort.ToString());
-            writer.WriteAttributeString("Tcp_Udp_RemotePort", RemotePort.ToString());
-            writer.WriteAttributeString("Icmp_Type", ICMPType.ToString());
-            writer.WriteAttributeString("Icmp_Code", ICMPCode.ToString());
-            writer.WriteAttributeString("ProcessID", ProcessId.ToString());
+            writer.WriteAttributeString("Tcp_Udp_LocalPort", LocalPort.ToString(provider));
+            writer.WriteAttributeString("Tcp_Udp_RemotePort", RemotePort.ToString(provider));
+            writer.WriteAttributeString("Icmp_Type", ICMPType.ToString(provider));
+            writer.WriteAttributeString("Icmp_Code", ICMPCode.ToString(provider));
+            writer.WriteAttributeString("ProcessID", ProcessId.ToString(provider));
             writer.WriteAttributeString("Application", NetworkEventApplication);
             writer.WriteAttributeString("IsRuleDataSet", IsRuleDataSet.ToString().ToLower());
-            writer.WriteAttributeString("RuleTypeEnum", Convert.ToInt32(RuleTypeEnum).ToString());
+            writer.WriteAttributeString("RuleTypeEnum", Convert.ToInt32(RuleTypeEnum).ToString(provider));
         }
     }
 
@@ -159,6 +178,16 @@
         /// </summary>
         public string ToXMLString()
         {
+            return ToXMLString((IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Returns the same document with the date and the numbers formatted by the given provider,
+        /// for readers that expect fixed conventions whatever the machine's regional settings. A
+        /// null provider means the current culture.
+        /// </summary>
+        public string ToXMLString(IFormatProvider provider)
+        {
             // nr is this, typed as NetworkRule. The cast below selects the base writer, while the
             // plain call selects NetworkEvent's hiding method.
             NetworkRule nr = this;
@@ -179,34 +208,34 @@
                 // NetworkEvent child starts, because attributes cannot follow child content.
                 w.WriteStartElement("FWEvent");
                
-                ((BasicFirewallLogDetail)nr).ToXMLString(w);
+                ((BasicFirewallLogDetail)nr).ToXMLString(w, provider);
                 w.WriteStartElement("NetworkEvent");
-                // Resolves to NetworkEvent.ToXMLString(XmlWriter), since this class's
-                // parameterless ToXMLString does not accept an argument.
-                nr.ToXMLString(w);
+                // Resolves to NetworkEvent.ToXMLString(XmlWriter, IFormatProvider), since no
+                // ToXMLString declared in this class takes a writer.
+                nr.ToXMLString(w, provider);
                 w.WriteEndElement();
 
                 w.WriteStartElement("NetworkRule");
-                w.WriteAttributeString("NetworkRuleId", RuleId.ToString());
+                w.WriteAttributeString("NetworkRuleId", RuleId.ToString(provider));
                 w.WriteAttributeString("Name", Name);
                 // Decs is written under the attribute name Description.
                 w.WriteAttributeString("Description", Decs);
-                w.WriteAttributeString("TrustedInboundAction", TrustedInboundAction.ToString());
-                w.WriteAttributeString("TrustedOutboundAction", TrustedOutboundAction.ToString());
-                w.WriteAttributeString("NotTrustedInboundAction", NotTrustedInboundAction.ToString());
-                w.WriteAttributeString("NotTrustedOutboundAction", NotTrustedOutboundAction.ToString());
+                w.WriteAttributeString("TrustedInboundAction", TrustedInboundAction.ToString(provider));
+                w.WriteAttributeString("TrustedOutboundAction", TrustedOutboundAction.ToString(provider));
+                w.WriteAttributeString("NotTrustedInboundAction", NotTrustedInboundAction.ToString(provider));
+                w.WriteAttributeString("NotTrustedOutboundAction", NotTrustedOutboundAction.ToString(provider));
                 w.WriteAttributeString("TrustedInboundCondition", TrustedInboundCondition);
                 w.WriteAttributeString("TrustedOutboundCondition", TrustedOutboundCondition);
                 w.WriteAttributeString("NotTrustedInboundCondition", NotTrustedInboundCondition);
                 w.WriteAttributeString("NotTrustedOutboundCondition", NotTrustedOutboundCondition);
                 w.WriteAttributeString("CanDelete", CanDelete.ToString().ToLower());
-                w.WriteAttributeString("ClientRuleData", ClientRuleData.ToString());
+                w.WriteAttributeString("ClientRuleData", ClientRuleData.ToString(provider));
                 w.WriteEndElement();
 
                 // AppRule reuses RuleId, but its actions are zero and its flags false whatever the
                 // properties hold.
                 w.WriteStartElement("AppRule");
-                w.WriteAttributeString("AppRuleId", RuleId.ToString());
+                w.WriteAttributeString("AppRuleId", RuleId.ToString(provider));
                 w.WriteAttributeString("TrustedInboundAction", "0");
                 w.WriteAttributeString("TrustedOutboundAction", "0");
                 w.WriteAttributeString("NotTrustedInboundAction", "0");
@@ -217,13 +246,13 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement("FilterRule");
-                w.WriteAttributeString("FilterRuleId", RuleId.ToString());
+                w.WriteAttributeString("FilterRuleId", RuleId.ToString(provider));
                 w.WriteAttributeString("Enabled", "false");
                 w.WriteAttributeString("Order", "0");
                 w.WriteAttributeString("ActionEnum", "0");
                 // Direction is the only NetworkEvent property repeated in FilterRule, written as
                 // its enum number just like DirectionEnum on NetworkEvent.
-                w.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString());
+                w.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString(provider));
                 w.WriteAttributeString("ClientRuleData", "0");
                 w.WriteEndElement();
 
@@ -268,6 +297,16 @@
         /// </summary>
         public string ToXMLString()
         {
+            return ToXMLString((IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Returns the same document with the date and the numbers formatted by the given provider,
+        /// as NetworkRule.ToXMLString(IFormatProvider) does. A null provider means the current
+        /// culture.
+        /// </summary>
+        public string ToXMLString(IFormatProvider provider)
+        {
             ApplicationRule ar = this;
             XmlWriter w = null;
             StringBuilder stringBuilder = null;
@@ -284,11 +323,11 @@
                 w.WriteStartDocument(true);
                 w.WriteStartElement("FWEvent");
 
-                ((BasicFirewallLogDetail)ar).ToXMLString(w);
+                ((BasicFirewallLogDetail)ar).ToXMLString(w, provider);
                 w.WriteStartElement("NetworkEvent");
-                // Picks NetworkEvent.ToXMLString(XmlWriter) by overload resolution, as in
-                // NetworkRule.
-                ar.ToXMLString(w);
+                // Picks NetworkEvent.ToXMLString(XmlWriter, IFormatProvider) by overload
+                // resolution, as in NetworkRule.
+                ar.ToXMLString(w, provider);
                 w.WriteEndElement();
 
                 // This NetworkRule element has no Name, Description or condition attributes, and
@@ -304,17 +343,17 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement("AppRule");
-                w.WriteAttributeString("AppRuleId", RuleId.ToString());
+                w.WriteAttributeString("AppRuleId", RuleId.ToString(provider));
                 w.WriteAttributeString("Name", Name);
-                w.WriteAttributeString("TrustedInboundAction", TrustedInboundAction.ToString());
-                w.WriteAttributeString("TrustedOutboundAction", TrustedOutboundAction.ToString());
-                w.WriteAttributeString("NotTrustedInboundAction", NotTrustedInboundAction.ToString());
-                w.WriteAttributeString("NotTrustedOutboundAction", NotTrustedOutboundAction.ToString());
+                w.WriteAttributeString("TrustedInboundAction", TrustedInboundAction.ToString(provider));
+                w.WriteAttributeString("TrustedOutboundAction", TrustedOutboundAction.ToString(provider));
+                w.WriteAttributeString("NotTrustedInboundAction", NotTrustedInboundAction.ToString(provider));
+                w.WriteAttributeString("NotTrustedOutboundAction", NotTrustedOutboundAction.ToString(provider));
                 w.WriteAttributeString("CanDelete", CanDelete.ToString().ToLower());
                 // Both flags are lowercased, matching the constant false written in the other
                 // elements.
                 w.WriteAttributeString("IsDefaultRule", IsDefaultRule.ToString().ToLower());
-                w.WriteAttributeString("ClientRuleData", ClientRuleData.ToString());
+                w.WriteAttributeString("ClientRuleData", ClientRuleData.ToString(provider));
                 w.WriteEndElement();
 
                 w.WriteStartElement("FilterRule");
@@ -322,7 +361,7 @@
                 w.WriteAttributeString("Enabled", "false");
                 w.WriteAttributeString("Order", "0");
                 w.WriteAttributeString("ActionEnum", "0");
-                w.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString());
+                w.WriteAttributeString("DirectionEnum", Convert.ToInt32(Direction).ToString(provider));
                 w.WriteAttributeString("ClientRuleData", "0");
                 w.WriteEndElement();
 
